RunNamed is meant to type text, but for much of ASCII it presses unrelated keys. Lowercase letters come out as number pad or function keys, a full stop deletes, a minus presses Insert, and characters that need Shift or AltGr never get it. Text passed to it should arrive as written on the active keyboard layout, including non-ASCII characters the layout has; characters it lacks should be skipped. Latin letters should press their plain key in either case, so uppercase input behaves as now, as do control characters and space. A Shift held by Complete must stay held.

RunNamed turns the text into ASCII bytes and hands each byte to keybd_event as its first argument, which is a virtual key code and not a character code. The comment above the loop says so openly: the byte is sent directly, with no modifier handling. The two numberings agree only in places. Uppercase Latin letters, digits, the space and a few control characters such as Enter and Tab have the same value in both. Everything else lands on a key that has nothing to do with the character.

Take "dl". The bytes are 100 and 108, which as virtual keys are number pad 4 and the separator key, so no letter is typed at all. The plain letter keys are 68 and 76, and those are what the new code presses. "DL" already gives 68 and 76 today and continues to give exactly those.

Take "0.5", a plausible value to type into a field. The bytes are 48, 46 and 53. The first and last are the digit keys, but 46 is Delete, so the field ends up with the point missing and possibly with a neighbouring character erased. With a US layout the new code presses 48, then 190, which is the key that carries the full stop, then 53. A leading minus is just as bad today: its byte is 45, which is Insert.

Modifiers are the second half of the problem. On a US layout a plus sign sits on key 187 with Shift, while today its byte 43 goes out as the Execute key. No table of single key codes can fix that, because the character needs two keys held together, and which keys those are depends on the layout. On a German layout an at sign needs Ctrl and Alt together, which is how AltGr is represented.

So I ask the system instead of writing a table. VkKeyScan takes a character and returns the virtual key in the low byte and the needed modifiers in the high byte: 1 for Shift, 2 for Ctrl, 4 for Alt. For the plus sign on a US layout that is 443, meaning bit 256 for Shift and 187 for the key. It uses the calling thread's layout. The focused window probably belongs to the same thread when the tool types into the host application; if it belongs to a different thread with a different layout, the lookup can disagree with what that window sees. I accept that limit here.

The tempting alternative is to inject Unicode characters rather than keys. That would sidestep layouts, but the receiving window would then see a packet key rather than the D or L key, and anything listening for command shortcuts would likely stop reacting. The method is documented as typing by key presses, and a caller may well depend on that, so I stay with real keys.

The same concern decides how Latin letters are treated. VkKeyScan would report Shift for an uppercase letter, so "DL" would become Shift+D, Shift+L, which is not what goes out today and may not count as the same shortcut. I therefore map lowercase Latin letters to their uppercase code and send both cases as the plain key, without consulting the layout. The cost is that letter case is not conveyed for Latin text, as is already true of uppercase input, and the summary of RunNamed should say so. It also means a Latin letter keeps pressing its key when a Cyrillic layout is active, where a lookup would find nothing.

Codes up to and including the space also bypass the lookup. Byte 13 is Enter and byte 9 is Tab in both numberings, and a caller may end a value with one of them. Sending a line feed through the layout could turn it into Ctrl+Enter, whereas today code 10 does nothing useful. Leaving this range alone is the safe reading.

Dropping the ASCII conversion changes what happens beyond 127. Today every such character becomes 63, the code of a question mark, which is not an assigned virtual key, so nothing sensible is typed. Reading the string character by character lets a Cyrillic letter or an accented one be typed when the layout has it, with Shift where the layout asks for it. When VkKeyScan returns -1 the character is skipped, since there is no key to press. The conversion also rejects a null string with ArgumentNullException, so the loop keeps raising that type.

Complete and Undo matter because they hold and release the left Shift around other work. If the typing code always pressed and released Shift for a plus sign, it would let go of a Shift that Complete had put down. Before pressing a modifier I check with GetAsyncKeyState whether it is already down; its result is negative while the key is held. Only modifiers pressed for this character are released afterwards. Characters that need no Shift are still affected by a held one, as they are today.

A flag set in Complete and cleared in Undo would be simpler to read, but it would know nothing about a Shift or Ctrl the user is physically holding, and it could drift between instances. The keyboard state is the shared truth here. Since the left Shift code 160 is now needed in three places, it gets one name that Complete, Undo and the modifier list all use.

Keys go down and up without a pause between them, as in the present loop, so typing speed stays the same. One limit remains: a character that sits on a dead key still waits for the next key, because the layout itself composes it that way. Anyone who passes punctuation on purpose for its key code, say a full stop to get Delete, will see a difference, but that contradicts what the method says it does.

A check needs a focused text box and a known layout. On US it should pin down that "dl" and "DL" both give "dl", that "0.5", "-5" and "a+b" arrive intact, that a carriage return still acts as Enter, and that a Cyrillic letter is skipped without disturbing its neighbours. On German, an at sign should appear. One more case should call Complete, type a plus sign, and confirm that Shift is still down until Undo runs.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Threading;
 using Autodesk.Revit.UI;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
@@ -29,6 +28,28 @@
     /// <param name="dwExtraInfo">Дополнительные переменные</param>
     [DllImport("user32.dll", SetLastError = true)]
     private static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
+    /// <summary>
+    /// Находит клавишу символа в текущей раскладке
+    /// </summary>
+    /// <param name="ch">Символ</param>
+    /// <returns>Код клавиши в младшем байте, модификаторы в старшем; -1, если клавиши нет</returns>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern short VkKeyScan(char ch);
+    /// <summary>
+    /// Сообщает состояние клавиши
+    /// </summary>
+    /// <param name="vKey">Виртуальный код клавиши</param>
+    /// <returns>Отрицательное число, если клавиша зажата</returns>
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+    /// <summary>
+    /// Виртуальный код левого Shift
+    /// </summary>
+    private const byte ShiftKey = 160;
+    /// <summary>
+    /// Модификаторы в порядке битов старшего байта VkKeyScan: Shift, Ctrl, Alt
+    /// </summary>
+    private static readonly byte[] modifierKeys = { ShiftKey, 17, 18 };
     /// <summary>
     /// Идентификатор окна в системе
     /// </summary>
@@ -95,29 +116,70 @@
     /// </summary>
     public void Complete()
     {
-        // 160 is the left Shift virtual key. It stays held until Undo releases it, so each
-        // Complete call needs a matching Undo.
-        KeyDown(160);
+        // The left Shift stays held until Undo releases it, so each Complete call needs a
+        // matching Undo. RunNamed does not release it either.
+        KeyDown(ShiftKey);
     }
     /// <summary>
     /// Отпускает левый Shift
     /// </summary>
     public void Undo()
     {
-        KeyUp(160);
+        KeyUp(ShiftKey);
     }
     /// <summary>
-    /// Набирает текст нажатиями клавиш
+    /// Набирает текст нажатиями клавиш текущей раскладки. Регистр латинских букв не передаётся,
+    /// символы, которых нет в раскладке, пропускаются
     /// </summary>
     /// <param name="text">Текст</param>
     public void RunNamed(string text)
     {
-        // Each ASCII byte is sent directly as a virtual key code with no modifier handling.
-        // Characters outside ASCII come out as '?'.
-        foreach (byte key in Encoding.ASCII.GetBytes(text))
+        foreach (char symbol in text ?? throw new ArgumentNullException(nameof(text)))
         {
-            keybd_event(key, 0, 0, 0);
-            keybd_event(key, 0, 2, 0);
+            TypeSymbol(symbol);
+        }
+    }
+    /// <summary>
+    /// Нажимает и отпускает клавишу символа вместе с нужными модификаторами
+    /// </summary>
+    /// <param name="symbol">Символ</param>
+    private void TypeSymbol(char symbol)
+    {
+        // The virtual key of a Latin letter is its uppercase code. Both cases use the plain key.
+        if (symbol >= 'a' && symbol <= 'z')
+        {
+            symbol = (char)(symbol - 'a' + 'A');
+        }
+        // Codes up to the space are sent as keys directly: 13 is Enter, 9 is Tab. Everything
+        // else except Latin letters depends on the layout.
+        int scan = symbol;
+        if (symbol > ' ' && (symbol < 'A' || symbol > 'Z'))
+        {
+            scan = VkKeyScan(symbol);
+        }
+        if (scan == -1)
+        {
+            return;
+        }
+        byte key = (byte)(scan & 0xFF);
+        int pressed = 0;
+        for (int i = 0; i < modifierKeys.Length; i++)
+        {
+            // A modifier that is already down, after Complete for example, is left alone.
+            if ((scan & (256 << i)) != 0 && GetAsyncKeyState(modifierKeys[i]) >= 0)
+            {
+                KeyDown(modifierKeys[i]);
+                pressed |= 256 << i;
+            }
+        }
+        KeyDown(key);
+        KeyUp(key);
+        for (int i = modifierKeys.Length - 1; i >= 0; i--)
+        {
+            if ((pressed & (256 << i)) != 0)
+            {
+                KeyUp(modifierKeys[i]);
+            }
         }
     }
 }
